The base class for relationships repeats itself and is harder to read than its small job warrants. The null check and call for raising an event is written out once for Changing and again for Changed. The methods that derived classes must supply are scattered among the explicit interface members, the Parent member sits apart from the other interface members, and each one-statement member takes four lines. There is also a namespace import that nothing needs. Please tidy this so that each rule is stated once and related members sit together. Derived classes and callers must compile untouched and see the same behaviour.

OnChanging and OnChanged have the same body apart from the event they name: test the event against null, then call it with this relationship as sender and the given EventArgs. The rule for how a relationship announces itself is therefore written twice, and anyone adjusting it has to remember the second place. It is a small duplication, but these two methods are the only route by which the class notifies its owner, so I want the rule stated once.

The other awkwardness is layout. UnrelateAll is declared abstract right after Relate and Unrelate, while InitializeValue and RevertTo are declared abstract inside the region for interface members, each just above its own forwarder. Someone writing a new kind of relationship has to pick the required overrides out of two places. The explicit Parent member has the opposite problem: it is an interface member sitting outside the region, pressed against an abstract declaration with no blank line between them.

For the events I put the check and the call into a private instance method, Raise, which takes the handler and the EventArgs. OnChanging becomes Raise(Changing, e) and OnChanged becomes Raise(Changed, e). Both stay protected virtual with the same signatures, since SingleRelationship calls each with EventArgs.Empty and a derived class may override either. Raise is an instance method rather than a static one so that the sender remains this without being passed in.

Take an example. With one handler subscribed to Changing, OnChanging(EventArgs.Empty) today finds the event non-null and invokes the handler with the relationship and EventArgs.Empty. Under the new lines the same delegate arrives in Raise as handler, is found non-null, and is invoked with the same two arguments. With no handler on Changed, OnChanged(EventArgs.Empty) today fails the null test and returns quietly; in the new form handler is null and Raise returns just as quietly.

There is one difference at the margin. The present bodies read the event twice, once for the test and once for the call, so if another thread removed the last handler between the two reads, the call would fail on a null reference. Passing the delegate as an argument reads it once, and the call goes to whatever was subscribed at that moment. On a single thread the two forms cannot be told apart. I do not claim the class becomes thread-safe through this; it is simply a consequence of having one parameter.

I considered the null-conditional operator with Invoke, which would make each body one line and need no helper. I decide against it because the surrounding code uses explicit null tests and full property bodies throughout, and I do not want a tidy-up to raise the language version the project needs. For the same reason the interface members keep ordinary braces and do not become expression-bodied.

For the abstract methods I gather UnrelateAll, InitializeValue and RevertTo into one block after Relate and Unrelate, with a short comment saying how they are reached. The pairs themselves have to stay: an explicit interface implementation cannot be abstract, so a protected abstract method plus a forwarder is the way to leave the work to derived classes while keeping it off the public surface. Making the three methods public would remove the forwarders, but it would also widen what callers holding a concrete relationship can do, and that is not wanted here.

Once the abstract declarations leave the region, everything in it is a single return or a single forwarding call. I write each on one line, move Parent in with Name, ChildType and ParentType, and let the three forwarding methods follow. The region then reads as a table from interface member to what stands behind it, and a mismatch such as ChildType returning the parent's type would show at a glance. The values are unchanged: ChildType is still typeof(TChild), ParentType is still typeof(TParent), and Name and Parent still return _name and _parent.

The forwarding calls deserve a second look, because each explicit member calls a method of its own name. Inside the class, the plain call UnrelateAll() binds to the protected abstract method, not to the explicit interface member, which can only be reached through the interface type. So calling UnrelateAll through IRelationship still lands in the derived override and does not recurse. The same holds for InitializeValue(other) and RevertTo(other), which pass their argument on untouched.

The import of System.Runtime.CompilerServices goes as well. None of the members here takes an attribute or a type from it, and a build settles the matter at once if I am mistaken. I leave the ObjectVersioning import alone, because the interface types used here may well come from there. The fields _name and _parent keep their names and form too; turning them into automatic properties would save a little more, but the events are marked NonSerialized on their backing fields, so instances are probably meant to be serialized and field names could matter.

Derived classes need no changes: SingleRelationship overrides the same three protected methods with the same signatures, and declaration order means nothing to an override. A test worth having uses a small derived relationship and pins down that OnChanging and OnChanged each reach only their own handler, with the relationship as sender and the same EventArgs instance, and that raising with no handler does nothing. It should also call UnrelateAll, InitializeValue and RevertTo through IRelationship, check that each override runs exactly once with the argument given, and read Parent, Name, ChildType and ParentType through the interfaces.

@@ -6,7 +6,6 @@
  */
 using System;
 using DalmeTia.KennelKeeper.ObjectVersioning;
-using System.Runtime.CompilerServices;
 
 namespace DalmeTia.KennelKeeper.DataModel
 {
@@ -40,14 +39,21 @@
         /// </summary>
         protected virtual void OnChanging(EventArgs e)
         {
-            if (Changing != null)
-                Changing(this, e);
+            Raise(Changing, e);
         }
 
         protected virtual void OnChanged(EventArgs e)
         {
-            if (Changed != null)
-                Changed(this, e);
+            Raise(Changed, e);
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, with this relationship as sender.
+        /// </summary>
+        private void Raise(EventHandler<EventArgs> handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -56,45 +62,23 @@
         /// </summary>
         public abstract void Relate(IRelationship<TChild, TParent> childRelationship);
         public abstract void Unrelate(IRelationship<TChild, TParent> childRelationship);
+
+        // Supplied by derived classes and reached from outside only through the explicit
+        // IRelationship members below.
         protected abstract void UnrelateAll();
-        TParent IRelationship<TParent, TChild>.Parent
-        {
-            get { return _parent; }
-        }
+        protected abstract void InitializeValue(IRelationship other);
+        protected abstract void RevertTo(IRelationship other);
 
         #region IRelationship Members
 
-        String IRelationship.Name
-        {
-            get { return _name; }
-        }
+        TParent IRelationship<TParent, TChild>.Parent { get { return _parent; } }
+        String IRelationship.Name { get { return _name; } }
+        Type IRelationship.ChildType { get { return typeof(TChild); } }
+        Type IRelationship.ParentType { get { return typeof(TParent); } }
 
-        Type IRelationship.ChildType
-        {
-            get { return typeof(TChild); }
-        }
-
-        Type IRelationship.ParentType
-        {
-            get { return typeof(TParent); }
-        }
-
-        void IRelationship.UnrelateAll()
-        {
-            UnrelateAll();
-        }
-
-        protected abstract void InitializeValue(IRelationship other);
-        void IRelationship.InitializeValue(IRelationship other)
-        {
-            InitializeValue(other);
-        }
-
-        protected abstract void RevertTo(IRelationship other);
-        void IRelationship.RevertTo(IRelationship other)
-        {
-            RevertTo(other);
-        }
+        void IRelationship.UnrelateAll() { UnrelateAll(); }
+        void IRelationship.InitializeValue(IRelationship other) { InitializeValue(other); }
+        void IRelationship.RevertTo(IRelationship other) { RevertTo(other); }
 
         #endregion
     }
